The boot animation preview always plays at a fixed 40 ms per frame, about 25 fps. Real boot animations declare their own frame rate on the first line of desc.txt ("width height fps"), so a 30 or 60 fps animation plays at the wrong speed. The preview should follow the declared fps and keep today's speed when the zip has no usable desc.txt.

Today Play extracts every safe entry of the zip into a fresh temp subfolder. It then walks the subfolders in name order to build the frame list and creates a DispatcherTimer with `Interval = TimeSpan.FromMilliseconds(40)`. The file's header comment and the inline comment both describe that fixed 40 ms. The extraction loop already writes the root-level desc.txt into `Temp_bootAnimFolder`, because it resolves inside the base path, but nothing reads it. The preview therefore shows every animation at roughly 25 fps, whatever the zip says. That is misleading when the point of the window is to see how the boot animation will look on a device.

I plan to read desc.txt right after extraction, in the same `File.Exists(zipFilePath)` block where the timer is later created, and keep the result in a local `frameIntervalMs` that starts at 40. I take the first non-blank line, split it on spaces and tabs, and parse the third token as an int. When that token parses to a positive value, the interval becomes 1000.0 / fps. The timer then uses that local value instead of the literal. I am not adding a separate speed control or parsing the per-part lines ("p 1 0 part0"). The task is only to honour the declared frame rate, and the folder looping logic stays as it is. Reading the extracted file is simpler than pulling the entry out of `zipBootAnimation` a second time, and it only reads a file that the prefix check has already allowed.

On edge cases: with no desc.txt, an empty file, fewer than three tokens, a non-numeric fps or an fps of zero or below, the value stays 40 and behaviour is exactly as today. Using `double` does not keep rates such as 30 fps accurate at 33.33 ms, because `TimeSpan.FromMilliseconds` on .NET Framework rounds to 33. A very high fps gives a tiny interval that the dispatcher simply cannot keep up with, which is harmless. Pause and Restart act on the same timer instance, so they keep whatever interval Play set. An I/O failure while reading desc.txt would land in the existing catch, which tracks the exception and queues the "Error_ViewBootanimation" message, just like an extraction failure does now.

Two comments become false and need correcting: the inline one above the interval assignment and the header line that says the timer is 40 ms.

As examples, a zip whose desc.txt starts with "1080 1920 30" plays at 40 ms per frame today and at about 33 ms per frame afterwards. One starting with "720 1280 60" goes from 40 ms to about 17 ms. A zip with "720 1280 0", or with no desc.txt, keeps 40 ms both before and after. A test should pin these three cases down and also check a tab-separated first line and leading blank lines.

@@ -1,7 +1,8 @@
 /*
  * Previews an Android boot animation zip inside the window. Play extracts the zip into a fresh
  * temp subfolder, skipping entries whose paths resolve outside it. It then collects the png and
- * jpg frames of each subfolder in name order and starts a 40 ms DispatcherTimer that swaps the
+ * jpg frames of each subfolder in name order and starts a DispatcherTimer, timed by the fps in
+ * desc.txt or by a 40 ms default, that swaps the
  * image source. Pause and Restart act on that same timer and on the shared frame list, list
  * pointer, loop count and paused flag, so they need a timer created by an earlier Play. Two
  * unrelated handlers open a website and show a screen recorder panel.
@@ -86,6 +87,24 @@
                                 // Files already in the folder are replaced without prompting.
                                 entry.Extract(Temp_bootAnimFolder, ExtractExistingFileAction.OverwriteSilently);
                             }
+                            // desc.txt at the root of the zip starts with "width height fps". Its
+                            // fps sets the frame interval; when the file is missing or its first
+                            // line has no positive whole fps, the 40 ms default stays.
+                            double frameIntervalMs = 40;
+                            string descFilePath = Path.Combine(Temp_bootAnimFolder, "desc.txt");
+                            if (File.Exists(descFilePath))
+                            {
+                                string firstLine = File.ReadLines(descFilePath).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+                                if (firstLine != null)
+                                {
+                                    string[] descParts = firstLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                                    int descFps;
+                                    if (descParts.Length >= 3 && int.TryParse(descParts[2], out descFps) && descFps > 0)
+                                    {
+                                        frameIntervalMs = 1000.0 / descFps;
+                                    }
+                                }
+                            }
                             // Frames are gathered folder by folder in name order.
                             // bootanimLoopPointer is reset for each folder, so after the loop it
                             // holds the frame count of the last folder enumerated only.
@@ -114,8 +133,9 @@
                                 if (dtViewBootAnim == null)
                                 {
                                     dtViewBootAnim = new DispatcherTimer();
-                                    // A 40 ms interval gives about 25 frames per second.
-                                    dtViewBootAnim.Interval = TimeSpan.FromMilliseconds(40);
+                                    // The interval follows the fps read from desc.txt; the 40 ms
+                                    // default gives about 25 frames per second.
+                                    dtViewBootAnim.Interval = TimeSpan.FromMilliseconds(frameIntervalMs);
                                     dtViewBootAnim.IsEnabled = true;
                                     dtViewBootAnim.Tick += (se, ea) =>
                                     {
